What the service knows about each stored layout format is scattered. The schema names sit in one place, the branch that reads each one in another, and the sharing path picks content type and schema name separately, so nothing stops the two from drifting apart. The next format would mean matching changes in all of them, and a slip leaves shared layouts unreadable. Rework this so each format is defined once, with its name and content handling together. Existing snapshots must stay readable, new ones must be stored exactly as today, and callers must notice no difference.

The service deals with two stored formats. One is named "shared-layout" and holds a PartialWorkspaceDto, which has to go through a converter before it becomes window items. The other is named "shared-layout-v2" and holds a WindowLayoutItem array directly. Those two facts, a name and the way to handle its content, belong together, but the present code spells them out in separate members that only agree because someone has kept them in agreement.

On the sharing side, PackContent is generic and accepts any T, and its result goes to CreateSnapshot beside CurrentSharedLayoutSchema. Nothing connects the two arguments. If I passed a PartialWorkspaceDto to PackContent and left the constant alone, it would compile, store happily, and only fail or misread when somebody opens the layout. A comment there explains that the snapshot is later read through the WindowLayoutItem[] branch, which is a sign that the code itself does not express the link.

On the reading side, ExtractLayoutContent compares the schema against each constant in an if/else chain and names the content type again in each branch. A third format therefore needs a new constant, a new branch, and, if it becomes the one we write, a change to both the packing call and the schema argument. Forgetting the branch is the nasty case: sharing works, and every layout shared that way is refused on opening.

I want one object per format that owns its schema name and knows how to turn its stored text into window items. I make these private nested classes: an abstract SnapshotFormat with Schema, Matches and Read, then PartialWorkspaceFormat for the old content and WindowItemsFormat for the current one. Only WindowItemsFormat has a Write method, because the service never produces the old content any more, and offering a writer for it would invite misuse.

A smaller option is a dictionary from schema name to a reading delegate. It tidies the chain, but the writing side would still pick a name and a payload independently, which is the half of the problem that does lasting damage, since a wrongly labelled snapshot is already stored when it is noticed. A dictionary also throws its own ArgumentNullException when looked up with a null key, whereas String.Equals with a null schema simply returns false today and ends in the "invalid snapshot schema" exception. A short array searched with FirstOrDefault keeps that outcome.

The other alternative is to put the formats in files of their own behind an interface and inject them. That would change the constructor, and the service is registered with Autofac as ILayoutSharingService, so its dependencies come from the container. I see no gain in making the formats replaceable from outside: they describe what is already stored, and nobody should swap them through configuration. The constructor keeps its six parameters and builds the formats from the compression service and the converter it already receives.

The writer and the reader must share the same current format. I therefore create _currentFormat first and place that very instance in _readableFormats, followed by the old format. Whatever the service writes is then in the list it reads from, as long as that entry stays there. CreateSharedLayoutUrl asks _currentFormat for both the bytes and the Schema, so label and content come from one object.

Take a snapshot whose schema is "Shared-Layout-V2". Today the first comparison, against "shared-layout", is false, the second ignores case and is true, and the content is deserialized as WindowLayoutItem[]. With the formats in place, Matches on WindowItemsFormat makes the same InvariantCultureIgnoreCase comparison and returns true, and Read deserializes the same type. For "SHARED-LAYOUT" the current format says no, the old one says yes, and the converter still receives WorkspaceDto, AreaToAppKeysMapping and AreaToInnerLayoutsMapping in that order.

Now take "shared-layout-v3". At present both comparisons fail and the else branch throws an Exception with the text "invalid snapshot schema". In the new form FirstOrDefault returns null and the same exception type with the same text is thrown, still inside the try block, so the catch that follows handles it as before. I search the current format before the old one, the reverse of the present order, but the two names differ by more than case, so at most one format can ever match.

Helper behaviour has to survive the move. PackContent keeps its own try and catch, with the same logged message and the bare throw, and ExtractContent still decodes base64, decompresses and deserializes in that order. Both become protected members of SnapshotFormat so the compression step lives in one place. The nested classes can use the outer static Log, so the logger name does not change. ConfigureAwait(false) stays on each of those awaits.

One subtle point is WindowItemsFormat.Read, which returns the task from ExtractContent without awaiting it. Because ExtractContent is itself an async method, an invalid base64 string faults the task instead of throwing at the call. ExtractLayoutContent awaits that task within its try block, so the FormatException surfaces exactly where it does now. Had I returned the task from ExtractLayoutContent without an await, failures would slip past the catch, so that await is not optional.

The stored names are the most delicate part. They must remain "shared-layout" and "shared-layout-v2" to the letter, because snapshots already stored carry them. I move each into the class it describes as a private constant, and the warning about renaming goes onto the Schema property. With that, _compressionService and _workspaceToPerWindowLayoutConverter are no longer needed as fields of the service, since only the formats use them. The opening description of the class and the summary on GetSharedLayout should also say how formats are organised and that the result has one shape whatever the stored format.

Tests should go through the public methods with a fake snapshot client and pin what matters outside. Sharing must call CreateSnapshot with "shared-layout-v2", the user's login as the title and true as the last argument, with bytes that are the compressed JSON of the window items. Feeding those bytes back as base64 under that schema must give equivalent items from GetSharedLayout. That round trip is the property this work is meant to secure.

For reading, I would add a case with the old schema that checks the converter is given the three parts of the partial workspace and its output is returned, one case per format with altered letter case, and one each for an unknown and a null schema expecting the existing message. After this, a new format is one class and one entry in _readableFormats, plus the type and construction of _currentFormat if it becomes the format we write. None of it needs a change in ExtractLayoutContent.

@@ -2,10 +2,11 @@
  * Shares window layouts through a snapshot service. Windows, either running or from a saved
  * layout, are translated into layout items, serialized to JSON, compressed and stored as a
  * snapshot, and the caller gets back a URL with the encoded snapshot id plus a map of area icons.
- * The reverse path fetches a snapshot by its numeric id, picks a decoder by the snapshot's schema
- * name and returns layout items. Both create methods differ only in how windows are translated,
- * then share BuildSharedLayoutResponse. Failures while packing or extracting are logged and
- * rethrown.
+ * The reverse path fetches a snapshot by its numeric id, picks the format that owns the snapshot's
+ * schema name and returns layout items. Each stored format is one nested class that keeps its
+ * schema name together with the handling of its content. Both create methods differ only in how
+ * windows are translated, then share BuildSharedLayoutResponse. Failures while packing or
+ * extracting are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,17 @@
             IWorkspaceToPerWindowLayoutConverter workspaceToPerWindowLayoutConverter,
             IAppsCache appsCache)
         {
-            _compressionService = compressionService;
+            _currentFormat = new WindowItemsFormat(compressionService);
             _snapshotServiceClient = snapshotServiceClient;
             _toolbarContext = toolbarContext;
             _windowsLayoutController = windowsLayoutController;
-            _workspaceToPerWindowLayoutConverter = workspaceToPerWindowLayoutConverter;
+            // The format used for writing is also the first one tried for reading, so whatever
+            // this service stores it can open again.
+            _readableFormats = new SnapshotFormat[]
+            {
+                _currentFormat,
+                new PartialWorkspaceFormat(compressionService, workspaceToPerWindowLayoutConverter)
+            };
             _appsCache = appsCache;
         }
 
@@ -88,10 +95,10 @@
             // The user's login becomes the snapshot name.
             var snapshotTitle = authStatus.UserLogin;
                                      
-            var packedContentBytes = await this.PackContent(workspaceData).ConfigureAwait(false);
-            // New snapshots are always written under the current schema name, so
-            // ExtractLayoutContent later reads them through the WindowLayoutItem[] branch.
-            var snapshotId = await _snapshotServiceClient.CreateSnapshot(packedContentBytes, CurrentSharedLayoutSchema, snapshotTitle, true).ConfigureAwait(false);
+            // The bytes and the schema name come from the same format object, so content is never
+            // stored under the name of another format.
+            var packedContentBytes = await _currentFormat.Write(workspaceData).ConfigureAwait(false);
+            var snapshotId = await _snapshotServiceClient.CreateSnapshot(packedContentBytes, _currentFormat.Schema, snapshotTitle, true).ConfigureAwait(false);
             // The id is mixed with random bytes, so sharing the same snapshot twice yields
             // different strings that still decode to the same id.
             var encodedSnapshotId = SimpleLongObfuscator.EncodeLong(snapshotId);
@@ -128,7 +135,8 @@
         }
 
         /// <summary>
-        /// layoutId is the numeric snapshot id, and no URL decoding happens here.
+        /// layoutId is the numeric snapshot id, and no URL decoding happens here. Whichever
+        /// readable format the snapshot was stored in, its content comes back as window items.
         /// </summary>
         public async Task<GenericSnapshotDto<WindowLayoutItem[]>> GetSharedLayout(long layoutId)
         {
@@ -142,24 +150,16 @@
         {
             try
             {
-                // Schema names compare case-insensitively. Old snapshots hold a partial workspace
-                // DTO that the converter turns into per-window items, current ones hold the items
-                // directly, and any other schema throws and is logged below with the id.
-                if (String.Equals(schema, OldSharedLayoutSchema, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var layoutData = await this.ExtractContent<PartialWorkspaceDto>(snapshotContentBase64).ConfigureAwait(false);
-                    var windowsLayoutData = _workspaceToPerWindowLayoutConverter.Convert(layoutData.WorkspaceDto, layoutData.AreaToAppKeysMapping, layoutData.AreaToInnerLayoutsMapping);
-                    return windowsLayoutData.ToArray();
-                }
-                else if (String.Equals(schema, CurrentSharedLayoutSchema, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var workspaceData = await this.ExtractContent<WindowLayoutItem[]>(snapshotContentBase64).ConfigureAwait(false);
-                    return workspaceData;
-                }
-                else
+                // A schema that no readable format owns throws here and is logged below with the
+                // id, just like a failure while reading the content.
+                var format = _readableFormats.FirstOrDefault(f => f.Matches(schema));
+                if (format == null)
                 {
                     throw new Exception("invalid snapshot schema");
                 }
+
+                // Awaited inside the try block so that read failures reach the catch below.
+                return await format.Read(snapshotContentBase64).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -180,45 +180,113 @@
             return (await _windowsLayoutController.TranslateSavedLayoutWindows(windows, layoutId)).ToArray();
         }
 
-        /// <summary>
-        /// The snapshot service takes the compressed bytes as they are, while reads return base64
-        /// text that ExtractContent decodes before decompressing.
-        /// </summary>
-        private async Task<byte[]> PackContent<T>(T content)
-        {
-            try
-            {
-                var serializedContent = JsonConvert.SerializeObject(content);
-                return await _compressionService.CompressString(serializedContent).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Error while packing content for layout sharing snapshot", e);
-                throw;
-            }
-        }
-
-        private async Task<T> ExtractContent<T>(string snapshotContentBase64)
-        {
-            // Invalid base64 throws FormatException here, and ExtractLayoutContent's catch logs
-            // it.
-            var contentBytes = Convert.FromBase64String(snapshotContentBase64);
-            var serializedContent = await _compressionService.DecompressString(contentBytes).ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<T>(serializedContent);
-        }
-        
-        /// <summary>
-        /// Extraction matches on these stored names, so renaming either one would leave existing
-        /// snapshots of that schema unreadable.
-        /// </summary>
-        private const string OldSharedLayoutSchema = "shared-layout";
-        private const string CurrentSharedLayoutSchema = "shared-layout-v2";
-        private readonly ICompressionService _compressionService;
+        private readonly WindowItemsFormat _currentFormat;
+        private readonly SnapshotFormat[] _readableFormats;
         private readonly ISnapshotServiceClient _snapshotServiceClient;
         private readonly IToolbarContext _toolbarContext;
         private readonly IWindowsLayoutController _windowsLayoutController;
-        private readonly IWorkspaceToPerWindowLayoutConverter _workspaceToPerWindowLayoutConverter;
         private readonly IAppsCache _appsCache;
         private static readonly ILog Log = LogManager.GetLogger<LayoutSharingService>();
+
+        /// <summary>
+        /// One way in which a layout is stored in a snapshot: the schema name it is stored under
+        /// and the handling of its content. Every format is compressed JSON.
+        /// </summary>
+        private abstract class SnapshotFormat
+        {
+            private readonly ICompressionService _compressionService;
+
+            protected SnapshotFormat(string schema, ICompressionService compressionService)
+            {
+                Schema = schema;
+                _compressionService = compressionService;
+            }
+
+            /// <summary>
+            /// Stored with each snapshot and matched when it is read, so renaming it would leave
+            /// existing snapshots of this format unreadable.
+            /// </summary>
+            public string Schema { get; }
+
+            public bool Matches(string schema)
+            {
+                return String.Equals(schema, Schema, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            public abstract Task<WindowLayoutItem[]> Read(string snapshotContentBase64);
+
+            /// <summary>
+            /// The snapshot service takes the compressed bytes as they are, while reads return
+            /// base64 text that ExtractContent decodes before decompressing.
+            /// </summary>
+            protected async Task<byte[]> PackContent<T>(T content)
+            {
+                try
+                {
+                    var serializedContent = JsonConvert.SerializeObject(content);
+                    return await _compressionService.CompressString(serializedContent).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Error while packing content for layout sharing snapshot", e);
+                    throw;
+                }
+            }
+
+            protected async Task<T> ExtractContent<T>(string snapshotContentBase64)
+            {
+                // Invalid base64 throws FormatException here, and ExtractLayoutContent's catch
+                // logs it.
+                var contentBytes = Convert.FromBase64String(snapshotContentBase64);
+                var serializedContent = await _compressionService.DecompressString(contentBytes).ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<T>(serializedContent);
+            }
+        }
+
+        /// <summary>
+        /// The old format, a partial workspace DTO that is converted to per-window items. It is
+        /// only read, never written.
+        /// </summary>
+        private sealed class PartialWorkspaceFormat : SnapshotFormat
+        {
+            private const string SchemaName = "shared-layout";
+            private readonly IWorkspaceToPerWindowLayoutConverter _converter;
+
+            public PartialWorkspaceFormat(ICompressionService compressionService, IWorkspaceToPerWindowLayoutConverter converter)
+                : base(SchemaName, compressionService)
+            {
+                _converter = converter;
+            }
+
+            public override async Task<WindowLayoutItem[]> Read(string snapshotContentBase64)
+            {
+                var layoutData = await this.ExtractContent<PartialWorkspaceDto>(snapshotContentBase64).ConfigureAwait(false);
+                var windowsLayoutData = _converter.Convert(layoutData.WorkspaceDto, layoutData.AreaToAppKeysMapping, layoutData.AreaToInnerLayoutsMapping);
+                return windowsLayoutData.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The current format, which holds the per-window items directly.
+        /// </summary>
+        private sealed class WindowItemsFormat : SnapshotFormat
+        {
+            private const string SchemaName = "shared-layout-v2";
+
+            public WindowItemsFormat(ICompressionService compressionService)
+                : base(SchemaName, compressionService)
+            {
+            }
+
+            public Task<byte[]> Write(WindowLayoutItem[] workspaceData)
+            {
+                return this.PackContent(workspaceData);
+            }
+
+            public override Task<WindowLayoutItem[]> Read(string snapshotContentBase64)
+            {
+                return this.ExtractContent<WindowLayoutItem[]>(snapshotContentBase64);
+            }
+        }
     }
 }
